Each paid game mode is described in three separate places: its store id, the mapping from mode to product, and the mapping from product back to mode. Nothing ties them together, so a mode added to one list and forgotten in another compiles cleanly and only fails once a player meets it. Describe everything on sale in a single place, so that adding or changing an item is one entry and the mappings cannot disagree. Store ids, their order, the results for every existing mode and product, and the exceptions for unmapped ones must stay as they are.

What the store sells is written down three times. Init adds seventeen store ids to productsLookupList one call at a time, GameModeToProduct holds a switch with eleven cases, and ProductToGameMode holds a second switch with the same eleven pairs turned round. The three agree today, but only because someone has kept them in step by hand.

The cause of the fragility is that each list is a complete, independent statement of the same facts. The compiler checks that every name exists, but it has no idea that a case in one switch implies a case in the other, or that a product with a mode should also have a store id. An omission is legal code.

Suppose a twelfth paid mode arrives. If it gets its store id and its case in GameModeToProduct but not the reverse case, everything looks fine until something calls ProductToGameMode with the new product, and that throws "is not added in product lookup!". If the store id is the forgotten part, the mode resolves to a product that productsLookupList has never heard of, and the reverse search for an id probably ends at the "sweet" fallback, which is no real item.

Checking the lists by eye is also harder than it should be, because the names do not always line up. GM_MANYJUMPS is sold as "bravafen.mode.1024boosts" and GM_ONENODE as "bravafen.mode.moonofdeath". The two switches also run in a different order from the Add calls. A reader who wants to know what the store calls OneNode has to go through the product name in one method and then find it again in another.

So I want one table, Catalog, in which each row carries the store id, the product and, where there is one, the game mode. Init fills productsLookupList from it, and both conversions search it. A row with a mode gives both directions at once, so one direction can no longer exist without the other, and neither can exist without a store id.

Six of the seventeen items have no mode: the two rockets, the two suits, ad removal and the bundle of all modes. I make the mode on a row nullable and leave it out for those. Borrowing GameMode.None as a marker is tempting but wrong, since None is a real value that sits in FreeGameModes. GameModeToProduct(GameMode.None) would then match the first rocket row and return R_ONE instead of throwing. With a null mode, comparing against any GameMode value is simply false.

The smaller alternative is to keep GameModeToProduct as a switch and derive only the inverse from it, by trying each mode in turn. That removes one duplicate but leaves the store ids apart, and the derived direction would have to step around the free modes, for which GameModeToProduct throws. Two extra dictionaries keyed by mode and by product would work as well, but they are more state to build and keep in order during static initialisation. With seventeen rows a plain scan is enough, and the comment on productsLookupList says the reverse id search already works that way.

I keep productsLookupList and keep filling it inside Init rather than reading ids straight from the table everywhere. Before Init runs that dictionary is empty, and the id lookups behave accordingly. Answering them from a static table would quietly change what an early call gets, which nobody is asking for. The Clear in front of the loop stays and still does its work, because Init can run again until IsInitiated is set.

The order of rows matters a little. Init takes the keys of productsLookupList as the array of ids it requests, so I list the rows in the order of the present Add calls, from "bravafen.mode.nightmare" down to "bravafen.mode.all". The request then carries the same ids in the same sequence as now.

Some concrete values. GameModeToProduct(GameMode.Doom) returns GM_DOOM from its case today; with the table, the scan passes the nightmare row, matches the second row and returns GM_DOOM. GameModeToProduct(GameMode.Easy) falls out of the switch today and throws "Gamemode Easy is not added in product lookup!"; with the table no row carries Easy, the loop ends, and the same throw with the same text follows. In the other direction, ProductToGameMode(BRAVAFENProduct.R_ONE) throws "Product R_ONE is not added in product lookup!" both ways. With the table it does so because the rocket's row is found to have no mode and is passed over.

There is one thing the switches give that a table does not: a duplicate case label is a compile error, while two rows for the same mode compile and the first one wins. A duplicated store id is still caught, since Dictionary.Add throws on a repeated key when Init runs. For modes and products I accept the looser check, because a repeated row sits in one short list where it is easy to spot, and a round-trip test catches it. The omission I am removing is the likelier mistake and the harder one to see.

While I am drawing the mappings together, the step from store id to product deserves the same treatment. GetProductFromId already does exactly that, yet RestorePurchase, ProductsRetrieved and OnQueryInventorySucceeded each index productsLookupList themselves. I route all three through it. The indexer inside is the same one, so an unknown id still throws KeyNotFoundException in the first two. The inventory handler still skips unknown ids with its ContainsKey test before it asks.

Callers should notice nothing. The mode selection code and the demo panel ask GameModeToProduct for the current mode, and the menu compares the number of owned modes with seven; the signatures and results they depend on are the same. The ownership checks themselves are left alone, as is the way a purchase is recorded. The comments that speak of two matching switch tables, or of a mode without a case, do need rewording, because they become false.

A test should pin the round trip. For each of the eleven GM_ products, converting to a mode and back must give the same product, which also exposes a mode listed under two products. Each mode in FreeGameModes should still make GameModeToProduct throw, with None deserving its own case because of the marker trap above. R_ONE, S_ONE, EXTRA_NOADS and ALL_GAME_MODES should still make ProductToGameMode throw. If the IAP layer can be faked in the tests, which I still have to check, the requested ids are worth comparing with the expected seventeen in order.

@@ -4,7 +4,8 @@
  * pendingProduct, and ProductPurchased marks it owned in PlayerPrefs under "<product>_purchased"
  * and invokes the stored callback; restores, and the replay of already purchased items once
  * products arrive, go through that same path. Ownership checks read those flags back, and game
- * modes map to products through two matching switch tables. All state is static, and
+ * modes map to products, and back, through Catalog, the one table that also holds the store
+ * ids Init registers. All state is static, and
  * pendingProduct holds only one product at a time.
  */
 using System;
@@ -38,15 +39,67 @@
     public static bool IsInitiated;
 	/// <summary>
 	/// Modes listed here always count as owned and are skipped by OwnedGameModes, since
-	/// GameModeToProduct throws for them.
+	/// Catalog has no entry for them and GameModeToProduct throws.
 	/// </summary>
 	public static GameMode[] FreeGameModes =  
     {GameMode.Easy, GameMode.Medium, GameMode.Hard, GameMode.DontTouchGround, GameMode.SecretA, GameMode.SecretB, GameMode.Tutorial, GameMode.OnlyCapsules, GameMode.Stress, GameMode.None, GameMode.SecretC};
 
     /// <summary>
-    /// Store id to product; GetProductIdForPlatform searches it in reverse with a linear scan.
+    /// Store id to product, filled from Catalog by Init and empty until then;
+    /// GetProductIdForPlatform searches it in reverse with a linear scan.
     /// </summary>
     static Dictionary<string, BRAVAFENProduct> productsLookupList = new Dictionary<string, BRAVAFENProduct>();
+
+    /// <summary>
+    /// One item on sale: its store id, the product it stands for and, for game modes only, the
+    /// mode that product unlocks.
+    /// </summary>
+    private class CatalogEntry
+    {
+        public readonly string StoreId;
+        public readonly BRAVAFENProduct Product;
+
+        /// <summary>
+        /// Null for rockets, suits, ad removal and the bundle. GameMode.None is a real mode and
+        /// must not be used to say "no mode".
+        /// </summary>
+        public readonly GameMode? Mode;
+
+        public CatalogEntry(string storeId, BRAVAFENProduct product, GameMode? mode = null)
+        {
+            StoreId = storeId;
+            Product = product;
+            Mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Everything on sale, one entry each, and the only mapping to extend for a new item. Init
+    /// requests the ids in this order; each store id, product and mode may appear only once.
+    /// </summary>
+    static readonly CatalogEntry[] Catalog =
+    {
+        new CatalogEntry("bravafen.mode.nightmare", BRAVAFENProduct.GM_NIGHTMARE, GameMode.Nightmare),
+        new CatalogEntry("bravafen.mode.doom", BRAVAFENProduct.GM_DOOM, GameMode.Doom),
+        new CatalogEntry("bravafen.mode.feverdream", BRAVAFENProduct.GM_FEVERDREAM, GameMode.FeverDream),
+        new CatalogEntry("bravafen.mode.bouldercade", BRAVAFENProduct.GM_BOULDERCADE, GameMode.BoulderCade),
+        new CatalogEntry("bravafen.mode.noflip", BRAVAFENProduct.GM_NOFLIP, GameMode.NoFlip),
+        new CatalogEntry("bravafen.mode.leapoffaith", BRAVAFENProduct.GM_LEAPOFFAITH, GameMode.LeapOfFaith),
+        new CatalogEntry("bravafen.mode.labyrinth", BRAVAFENProduct.GM_LABYRINTH, GameMode.Labyrinth),
+        new CatalogEntry("bravafen.mode.nomistakes", BRAVAFENProduct.GM_NOMISTAKES, GameMode.NoMistakes),
+        new CatalogEntry("bravafen.mode.1024boosts", BRAVAFENProduct.GM_MANYJUMPS, GameMode.ManyJumps),
+        new CatalogEntry("bravafen.mode.moonofdeath", BRAVAFENProduct.GM_ONENODE, GameMode.OneNode),
+        new CatalogEntry("bravafen.mode.zen", BRAVAFENProduct.GM_ZEN, GameMode.Zen),
+
+        new CatalogEntry("bravafen.rocket.a", BRAVAFENProduct.R_ONE),
+        new CatalogEntry("bravafen.rocket.b", BRAVAFENProduct.R_TWO),
+
+        new CatalogEntry("bravafen.suit.a", BRAVAFENProduct.S_ONE),
+        new CatalogEntry("bravafen.suit.b", BRAVAFENProduct.S_TWO),
+
+        new CatalogEntry("bravafen.ads.remove", BRAVAFENProduct.EXTRA_NOADS),
+        new CatalogEntry("bravafen.mode.all", BRAVAFENProduct.ALL_GAME_MODES)
+    };
 
     /// <summary>
     /// Filled only by OnQueryInventorySucceeded; GetFormattedPrice returns an empty string for any
@@ -67,26 +120,9 @@
             return;
 
         productsLookupList.Clear();
-        productsLookupList.Add("bravafen.mode.nightmare", BRAVAFENProduct.GM_NIGHTMARE);
-        productsLookupList.Add("bravafen.mode.doom", BRAVAFENProduct.GM_DOOM);
-        productsLookupList.Add("bravafen.mode.feverdream", BRAVAFENProduct.GM_FEVERDREAM);
-        productsLookupList.Add("bravafen.mode.bouldercade", BRAVAFENProduct.GM_BOULDERCADE);
-        productsLookupList.Add("bravafen.mode.noflip", BRAVAFENProduct.GM_NOFLIP);
-        productsLookupList.Add("bravafen.mode.leapoffaith", BRAVAFENProduct.GM_LEAPOFFAITH);
-        productsLookupList.Add("bravafen.mode.labyrinth", BRAVAFENProduct.GM_LABYRINTH);
-        productsLookupList.Add("bravafen.mode.nomistakes", BRAVAFENProduct.GM_NOMISTAKES);
-        productsLookupList.Add("bravafen.mode.1024boosts", BRAVAFENProduct.GM_MANYJUMPS);
-        productsLookupList.Add("bravafen.mode.moonofdeath", BRAVAFENProduct.GM_ONENODE);
-        productsLookupList.Add("bravafen.mode.zen", BRAVAFENProduct.GM_ZEN);
-
-        productsLookupList.Add("bravafen.rocket.a", BRAVAFENProduct.R_ONE);
-        productsLookupList.Add("bravafen.rocket.b", BRAVAFENProduct.R_TWO);
-
-        productsLookupList.Add("bravafen.suit.a", BRAVAFENProduct.S_ONE);
-        productsLookupList.Add("bravafen.suit.b", BRAVAFENProduct.S_TWO);
-
-        productsLookupList.Add("bravafen.ads.remove", BRAVAFENProduct.EXTRA_NOADS);
-        productsLookupList.Add("bravafen.mode.all", BRAVAFENProduct.ALL_GAME_MODES);
+        // Registers every id in Catalog order; a store id listed twice there throws here.
+        foreach (var entry in Catalog)
+            productsLookupList.Add(entry.StoreId, entry.Product);
 
         // The same id set is used both for the IAP product request and for the inventory query
         // that supplies prices.
@@ -121,8 +157,8 @@
 
     private static void RestorePurchase(string productId)
     {
-        // The indexer throws KeyNotFoundException for an id missing from the lookup.
-        BRAVAFENProduct product = productsLookupList[productId];
+        // Throws KeyNotFoundException for an id missing from the lookup.
+        BRAVAFENProduct product = GetProductFromId(productId);
         pendingProduct = product;
         ProductPurchased(true, null);
     }
@@ -165,6 +201,9 @@
         return "sweet";
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException for an id that Init has not registered.
+    /// </summary>
     static BRAVAFENProduct GetProductFromId(string productId)
     {
         return productsLookupList[productId];
@@ -196,7 +235,7 @@
         {
             // Completes outstanding items by replaying each as a successful purchase; an unknown
             // id throws here.
-            pendingProduct = productsLookupList [item.productId];
+            pendingProduct = GetProductFromId(item.productId);
             ProductPurchased (true, null);
         }
 		if (OnProductsRetrieved != null)
@@ -237,33 +276,13 @@
 
 	public static BRAVAFENProduct GameModeToProduct(GameMode gameMode)
 	{
-		switch (gameMode)
+		// Entries without a mode hold null, which equals no GameMode value.
+		foreach (var entry in Catalog)
 		{
-			case GameMode.Nightmare:
-				return BRAVAFENProduct.GM_NIGHTMARE;
-			case GameMode.Doom:
-				return BRAVAFENProduct.GM_DOOM;
-			case GameMode.FeverDream:
-				return BRAVAFENProduct.GM_FEVERDREAM;
-			case GameMode.LeapOfFaith:
-				return BRAVAFENProduct.GM_LEAPOFFAITH;
-			case GameMode.Labyrinth:
-				return BRAVAFENProduct.GM_LABYRINTH;
-			case GameMode.ManyJumps:
-				return BRAVAFENProduct.GM_MANYJUMPS;
-			case GameMode.NoFlip:
-				return BRAVAFENProduct.GM_NOFLIP;
-			case GameMode.OneNode:
-				return BRAVAFENProduct.GM_ONENODE;
-            case GameMode.BoulderCade:
-				return BRAVAFENProduct.GM_BOULDERCADE;
-			case GameMode.NoMistakes:
-				return BRAVAFENProduct.GM_NOMISTAKES;
-            case GameMode.Zen:
-                return BRAVAFENProduct.GM_ZEN;
-				
-		}
-		// Reached by any mode without a case, including every free mode.
+			if (entry.Mode == gameMode)
+				return entry.Product;
+		}
+		// Reached by any mode without a Catalog entry, including every free mode.
 		throw new Exception("Gamemode " + gameMode + " is not added in product lookup!");
 		
 		
@@ -275,32 +294,12 @@
 	/// </summary>
 	public static GameMode ProductToGameMode(BRAVAFENProduct product)
 	{
-		switch (product)
+		foreach (var entry in Catalog)
 		{
-			case BRAVAFENProduct.GM_NIGHTMARE:
-				return GameMode.Nightmare;
-			case BRAVAFENProduct.GM_DOOM:
-				return GameMode.Doom;
-			case BRAVAFENProduct.GM_FEVERDREAM:
-				return GameMode.FeverDream;
-			case BRAVAFENProduct.GM_LEAPOFFAITH:
-				return GameMode.LeapOfFaith;
-			case BRAVAFENProduct.GM_LABYRINTH:
-				return GameMode.Labyrinth;
-			case BRAVAFENProduct.GM_MANYJUMPS:
-				return GameMode.ManyJumps;
-			case BRAVAFENProduct.GM_NOFLIP:
-				return GameMode.NoFlip;
-			case BRAVAFENProduct.GM_ONENODE:
-				return GameMode.OneNode;
-            case BRAVAFENProduct.GM_BOULDERCADE:
-				return GameMode.BoulderCade;
-			case BRAVAFENProduct.GM_NOMISTAKES:
-				return GameMode.NoMistakes;
-            case BRAVAFENProduct.GM_ZEN:
-                return GameMode.Zen;
-				
-		}
+			if (entry.Product == product && entry.Mode.HasValue)
+				return entry.Mode.Value;
+		}
+		// Reached by products whose entry has no mode, and by products without an entry.
 		throw new Exception("Product " + product + " is not added in product lookup!");
 		
 		
@@ -322,7 +321,7 @@
 		{
 			if (!productsLookupList.ContainsKey(skuInfo.productId))
 				continue;
-			var product = productsLookupList[skuInfo.productId];
+			var product = GetProductFromId(skuInfo.productId);
 			string price = skuInfo.price;
 			_prices.Add(product, price);
 		}
